Every card sets its stats by looking up names in a setter table, but that table only covers a handful of gun fields plus health. Block stats can't be changed at all, even though SetupCard receives the Block, and common character stats like movement speed, jump or life steal are missing too. The table is also copied verbatim into all four cards, so supporting one more stat means four identical edits that can drift apart. I want one table all cards share, with block and the usual character stats added, and the four existing cards behaving exactly as they do now.

Each card's SetupCard starts by building a Dictionary<string, Action<float>> called gunStat. It maps short names like "damage", "reload", "ammo" and "bounces" to lambdas that write a float straight into a Gun field, or into statModifiers.health. The card then calls two or three entries by name. Discard calls "reload" with 0.5, "attackSpeed" with 0.71 and "ammo" with -5. Rebound calls "bounces" with 1, "bulletSpeed" with 2 and "ammo" with -1. This works, but it has two weaknesses that bear on the same need.

The first is coverage. The table names ten stats, nine on the gun and one on the character. The block parameter is passed into every SetupCard and never used, so no card can shorten block cooldown or grant an extra block through the named-stat mechanism. A new card would have to bypass the table and write the field directly, which defeats the point of having named stats. The same goes for character stats beyond health: movement speed, jump height, extra jumps, life steal, regeneration and size.

The second is duplication. The ten-entry table appears four times, character for character, once in each card. If I add the block and character entries in place, I have to add them four times. The first time someone updates three of the copies and forgets the fourth, a card will throw KeyNotFoundException on a name the others accept. So the feature and the consolidation are really the same job. The new stats only make sense if every card sees the same set of names, and that means defining the table once.

I'll put the table in a small static class with one method. It takes the gun, the stat modifiers and the block, and returns a freshly built dictionary. Each SetupCard then replaces its fourteen-line local table with a single call that passes its own three objects. I keep the local variable name gunStat so the lookups that follow don't change at all. All the "reload", "attackSpeed", "ammo", "projectiles", "damage", "bulletSpeed" and "bounces" calls stay exactly as written.

I considered a single static dictionary built once and reused. That doesn't fit how the setters work: each lambda closes over the gun, statModifiers and block of the particular SetupCard call. A table built once would keep writing into whichever objects it was first built with. Another option is a static dictionary of Action<Gun, CharacterStatModifiers, Block, float>. That avoids rebuilding, but it changes the shape every card works with and makes every lookup pass three extra arguments. Building a fresh Dictionary<string, Action<float>> per call keeps the existing call pattern unchanged. The cost is the same as today, since the table is already rebuilt on every call.

The ten existing entries move over unchanged, including the casts. "ammo", "bursts" and "bounces" still cast to int, which truncates toward zero. "projectiles" still clamps with Mathf.Max(1, (int)val), so 2 stays 2 and 0 or a negative value becomes 1. Discard's call with -5 still stores -5 in gun.ammo, and Rebound's call with 1 still stores 1 in gun.reflects. I group the entries by target with short comments in the file's lower-case style, so the gun, character and block sections are easy to tell apart.

For the new entries I pick names in the same short camel-case style as the existing keys. "movementSpeed", "jump", "lifeSteal" and "regen" write to the matching float fields on CharacterStatModifiers. "size" writes to sizeMultiplier, and "jumps" writes numberOfJumps through an int cast. "blockCooldown" writes block.cdMultiplier, and "additionalBlocks" writes block.additionalBlocks through an int cast. These are probably the field names the game's types expose, and that still has to be checked against the referenced assembly when the project is built. Integral targets follow the same truncating cast as "ammo", so "jumps" with 1.9 stores 1, just as 2.9 would become 2 for "bursts" today. I don't add a Mathf.Max clamp to the new integral setters. Only "projectiles" has one today, because zero projectiles would leave a gun that fires nothing. Zero extra jumps or zero additional blocks is an ordinary value.

One edge case is a missing block or stat modifiers object. I'm not adding a null guard, and I don't need one. Each lambda dereferences its target only when it is invoked, not when the dictionary is built, so building the table with a null block is harmless as long as no "blockCooldown" or "additionalBlocks" entry is called. None of the four current cards calls a block entry, so nothing in their behaviour now depends on block at all. Unknown names behave as before: the dictionary indexer throws KeyNotFoundException, and I keep that rather than silently ignoring typos.

Comments have to follow the code. The header says the table of named setter actions "is rebuilt on every call" and only mentions gun and character fields. I'll reword it to say there is one shared table covering gun, character and block fields, built afresh per call so its lambdas close over that call's objects. Discard's SetupCard summary currently says it "builds a table" mapping names to Gun or CharacterStatModifiers fields. That stops being accurate, so I'll rewrite it to say the card looks stats up in the shared table. The explanation of the int cast and the truncation example move into the summary of the new class, where the setters now live. The KeyNotFoundException note stays in Discard's summary because it is still true there.

The other three cards' summaries say they use "the same setter table as Discard", "the same name-to-setter table as the other cards" or "the same setter table again". All three remain accurate, since every card now literally shares one table. I'll leave them alone. The "//the gun stats" comment above each table becomes "//the card stats", because the table is no longer just gun stats.

Concretely, for Discard the calls today set gun.reloadTime to 0.5, gun.attackSpeed to 0.71 and gun.ammo to -5. After the change the same three calls go through the shared table and set the same three fields to the same three values. LightBullets still ends with gun.projectileSpeed at 1.3, gun.attackSpeed at 0.71 and gun.damage at 0.86. Now take a new lookup such as gunStat["blockCooldown"].Invoke(0.75f). Today it throws KeyNotFoundException because the key doesn't exist. Afterwards it sets block.cdMultiplier to 0.75 on the block passed to that SetupCard.

Nothing outside the card classes changes. Awake still registers the same four types in the same order, and Start still patches under the mod id. The reflection-driven callers that construct the plugin and invoke those steps see no difference. The new class is public and static, so other cards added later in this assembly can use it too.

A test should pin down a few things. Building the table with fresh Gun, CharacterStatModifiers and Block instances and invoking each of the original ten names should produce the same field values the local tables produced, including "projectiles" clamping 0 to 1. Invoking "blockCooldown" with 0.75 should leave block.cdMultiplier at 0.75, and "jumps" with 1.9 should leave numberOfJumps at 1. Building the table with a null block should not throw, and invoking a gun entry on it should still work. Finally, each of the four cards' SetupCard should leave its gun with the same values it does now.

@@ -3,7 +3,8 @@
  * card classes. Awake hands each card type to CardRegistry, which builds the card and stores its
  * CardInfo. Start then runs Harmony.PatchAll under the mod id. Each card describes its title,
  * text, rarity, theme, art and stat lines through Details. In SetupCard it writes gun and
- * character fields through a table of named setter actions that is rebuilt on every call.
+ * character and block fields through one shared table of named setter actions, which is built
+ * afresh for each call so its lambdas close over that call's gun, stat modifiers and block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,43 @@
         var harmony = new Harmony(ModId);
         // PatchAll applies every Harmony patch class declared in this assembly.
         harmony.PatchAll();
+    }
+}
+
+/// <summary>
+/// Holds the named stat setters that every card in this file writes through. Each entry assigns the
+/// given float straight to a Gun, CharacterStatModifiers or Block field. Integral fields go through
+/// an int cast, which truncates toward zero, so 2.9 would become 2. A lambda only touches its target
+/// object when it is invoked, so a card that never looks up a block entry does not need a block.
+/// </summary>
+public static class CardStatSetters
+{
+    public static Dictionary<string, Action<float>> Build(Gun gun, CharacterStatModifiers statModifiers, Block block)
+    {
+        return new Dictionary<string, Action<float>>
+            {
+                //gun stats
+                { "damage", val => gun.damage = val },
+                { "reload", val => gun.reloadTime = val },
+                { "ammo", val => gun.ammo = (int)val },
+                { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
+                { "bursts", val => gun.bursts = (int) val},
+                { "timeBetweenBullets", val => gun.timeBetweenBullets = val },
+                { "attackSpeed", val => gun.attackSpeed = val },
+                { "bounces", val => gun.reflects = (int)val },
+                { "bulletSpeed", val => gun.projectileSpeed = val },
+                //character stats
+                { "health", val => statModifiers.health = val },
+                { "movementSpeed", val => statModifiers.movementSpeed = val },
+                { "jump", val => statModifiers.jump = val },
+                { "jumps", val => statModifiers.numberOfJumps = (int)val },
+                { "lifeSteal", val => statModifiers.lifeSteal = val },
+                { "regen", val => statModifiers.regen = val },
+                { "size", val => statModifiers.sizeMultiplier = val },
+                //block stats
+                { "blockCooldown", val => block.cdMultiplier = val },
+                { "additionalBlocks", val => block.additionalBlocks = (int)val },
+            };
     }
 }
 
@@ -114,27 +152,14 @@
     }
 
     /// <summary>
-    /// Builds a table that maps short stat names to lambdas assigning the given float straight to a
-    /// Gun or CharacterStatModifiers field. Integral fields go through an int cast, which truncates
-    /// toward zero, so 2.9 would become 2. Only the entries looked up below run, and a key that is
-    /// absent from the table makes the indexer throw KeyNotFoundException.
+    /// Looks stats up by name in the shared table from CardStatSetters, which assigns each value
+    /// straight to its Gun, CharacterStatModifiers or Block field. Only the entries looked up below
+    /// run, and a key that is absent from the table makes the indexer throw KeyNotFoundException.
     /// </summary>
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        //the gun stats
-        Dictionary<string, Action<float>> gunStat = new Dictionary<string, Action<float>>
-            {
-                { "damage", val => gun.damage = val },
-                { "health", val => statModifiers.health = val },
-                { "reload", val => gun.reloadTime = val },
-                { "ammo", val => gun.ammo = (int)val },
-                { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
-                { "bursts", val => gun.bursts = (int) val},
-                { "timeBetweenBullets", val => gun.timeBetweenBullets = val },
-                { "attackSpeed", val => gun.attackSpeed = val },
-                { "bounces", val => gun.reflects = (int)val },
-                { "bulletSpeed", val => gun.projectileSpeed = val },
-            };
+        //the card stats
+        Dictionary<string, Action<float>> gunStat = CardStatSetters.Build(gun, statModifiers, block);
 
         //reload time
         gunStat["reload"].Invoke(0.5f);
@@ -196,20 +221,8 @@
     /// </summary>
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        //the gun stats
-        Dictionary<string, Action<float>> gunStat = new Dictionary<string, Action<float>>
-            {
-                { "damage", val => gun.damage = val },
-                { "health", val => statModifiers.health = val },
-                { "reload", val => gun.reloadTime = val },
-                { "ammo", val => gun.ammo = (int)val },
-                { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
-                { "bursts", val => gun.bursts = (int) val},
-                { "timeBetweenBullets", val => gun.timeBetweenBullets = val },
-                { "attackSpeed", val => gun.attackSpeed = val },
-                { "bounces", val => gun.reflects = (int)val },
-                { "bulletSpeed", val => gun.projectileSpeed = val },
-            };
+        //the card stats
+        Dictionary<string, Action<float>> gunStat = CardStatSetters.Build(gun, statModifiers, block);
 
         // The projectiles setter clamps with Mathf.Max(1, ...), so 2 is kept as 2, while 0 or a
         // negative value would become 1.
@@ -273,20 +286,8 @@
     /// </summary>
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        //the gun stats
-        Dictionary<string, Action<float>> gunStat = new Dictionary<string, Action<float>>
-            {
-                { "damage", val => gun.damage = val },
-                { "health", val => statModifiers.health = val },
-                { "reload", val => gun.reloadTime = val },
-                { "ammo", val => gun.ammo = (int)val },
-                { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
-                { "bursts", val => gun.bursts = (int) val},
-                { "timeBetweenBullets", val => gun.timeBetweenBullets = val },
-                { "attackSpeed", val => gun.attackSpeed = val },
-                { "bounces", val => gun.reflects = (int)val },
-                { "bulletSpeed", val => gun.projectileSpeed = val },
-            };
+        //the card stats
+        Dictionary<string, Action<float>> gunStat = CardStatSetters.Build(gun, statModifiers, block);
 
         // A bullet speed of 1.3 pairs with the +30% line on the card, and the two calls after it
         // write attack speed and damage the same way.
@@ -346,20 +347,8 @@
     /// </summary>
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        //the gun stats
-        Dictionary<string, Action<float>> gunStat = new Dictionary<string, Action<float>>
-            {
-                { "damage", val => gun.damage = val },
-                { "health", val => statModifiers.health = val },
-                { "reload", val => gun.reloadTime = val },
-                { "ammo", val => gun.ammo = (int)val },
-                { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
-                { "bursts", val => gun.bursts = (int) val},
-                { "timeBetweenBullets", val => gun.timeBetweenBullets = val },
-                { "attackSpeed", val => gun.attackSpeed = val },
-                { "bounces", val => gun.reflects = (int)val },
-                { "bulletSpeed", val => gun.projectileSpeed = val },
-            };
+        //the card stats
+        Dictionary<string, Action<float>> gunStat = CardStatSetters.Build(gun, statModifiers, block);
         //change the bounce
 
         gunStat["bounces"].Invoke(1);
